Deleting a blog post does not clean up after itself. Its tag details and comments either stay behind pointing at no post, or block the deletion, depending on whether they happened to be loaded first. URL lookups are treated differently again, and nothing states that this is intended.

Deleting a post should remove its tag details, comments and URL lookups along with it, stated plainly for all three. Comments and tag details that belong to no post must stay valid and untouched. The database's foreign keys will need to match, so please make that clear to whoever maintains the schema.

The mapping declares three one-to-many relationships from a post: TagDetail through ContentId, BlogComment through ReferenceId and UrlLookup through EntityId. None of them says what happens on delete, so Entity Framework decides from the multiplicity alone. UrlLookup uses WithRequired, and the default convention gives required relationships a cascade. TagDetail and BlogComment use WithOptional, and optional relationships get no cascade. One delete of a post therefore follows two different rules, and the mapping mentions neither.

The optional rule is the one that hurts. When a post is deleted and its optional dependents are tracked by the context, Entity Framework sets their foreign key to null and keeps the rows. When they are not tracked, it issues only the delete for the post, and an enforced foreign key in the database refuses it. So the result depends on what the calling code happened to load beforehand, which is a poor thing for a delete to depend on.

Take a post with Id 7, one tag detail with ContentId 7, one comment with ReferenceId 7 and one lookup with EntityId 7. Under the present lines, with everything loaded, the lookup is deleted by the default convention, while the tag detail and the comment survive with null in ContentId and ReferenceId. With nothing loaded, the database rejects the delete because of the tag detail and the comment. Under the new lines, all three loaded dependents are marked deleted together with post 7. If they are not loaded, the database removes them, provided its foreign keys cascade.

I declare WillCascadeOnDelete(true) on each of the three relationships. Switching TagDetail and BlogComment to WithRequired would also bring a cascade, but it would be wrong: the comment in the mapping says a comment can exist without a post, and the foreign key properties are probably nullable to allow that. Cascading on an optional relationship is supported and leaves the multiplicity alone. A comment whose ReferenceId is null matches no post, so no post's deletion touches it, and the same holds for a tag detail whose ContentId is null.

UrlLookup most likely cascades already, so stating it there is about certainty. The behaviour currently rests on a convention that a context can remove in one line, and I still have to check that ours keeps it. If it were removed, deleting a post with loaded lookups would fail, because a required key cannot become null. Spelling it out makes the three relationships read alike and keeps the lookup's fate independent of context-wide settings.

The mapping covers only half of the work. Entity Framework cascades in memory to the dependents it tracks and relies on the database for the rest, so the three foreign keys need ON DELETE CASCADE. Where the constraints lack it, deleting a post with unloaded tag details or comments is refused exactly as it is today. The model also changes, so a schema managed by migrations needs one. I put this into the class remarks, because it is the part somebody will otherwise miss. SQL Server also rejects multiple cascade paths to one table, so the other foreign keys on the comment and tag tables have to be checked before the constraints change.

For callers, the visible difference is that comments and tag details on a deleted post are gone for good, where loaded ones used to survive detached. That is what the task asks for, since a row that has lost its post can no longer be reached from it. The context builds this configuration with its parameterless constructor when it registers it, and that still compiles and works, as the table, the keys and the navigation properties keep their names.

A test should delete a post with all three kinds of dependents loaded and expect every one of them to be removed. A second should do the same from a fresh context with only the post loaded, against a database whose constraints cascade. Both should include a comment with a null ReferenceId and dependents of another post, say Id 8, and assert that these remain unchanged. It is also worth checking that a comment without a post can still be saved, since that is what WithOptional protects.

@@ -13,7 +13,15 @@
     /// Data type validation and mapping with database.
     /// It contains configuration for formatting and null values.
     /// It also contains configuration for navigation properties
+    /// and for removing the tag details, comments and URL lookups
+    /// of a post when the post is deleted.
     /// </summary>
+    /// <remarks>
+    /// Entity Framework cascades a delete only to the dependents that the
+    /// context tracks. Rows that are not loaded are left to the database, so
+    /// the foreign keys on ContentId, ReferenceId and EntityId must be
+    /// created with ON DELETE CASCADE as well.
+    /// </remarks>
     public class BlogNewsPostConfiguration : EntityTypeConfiguration<BlogNewsPost>
     {
         #region Constructor
@@ -58,20 +66,31 @@
             this.ToTable("BlogNewsPost");
 
             // Add relationship
+            // Every relationship states its delete behaviour, because the default differs between
+            // optional and required ones.
+
+            // Tag details are removed with their post. The link is optional, so without an explicit
+            // cascade they would be detached when loaded and block the delete when not loaded.
             this.HasMany(x => x.TagDetail)
                 .WithOptional(x => x.BlogNewsPost)
-                .HasForeignKey(x => x.ContentId);
+                .HasForeignKey(x => x.ContentId)
+                .WillCascadeOnDelete(true);
 
             // A comment's ReferenceId points at a post, but the link is optional, so a comment can
-            // exist without a post.
+            // exist without a post. A comment that does point at a post is removed with it, while
+            // one without a ReferenceId is not affected by the deletion of any post.
             this.HasMany(x => x.BlogComment)
                 .WithOptional(x => x.BlogNewsPost)
-                .HasForeignKey(x => x.ReferenceId);
+                .HasForeignKey(x => x.ReferenceId)
+                .WillCascadeOnDelete(true);
 
-            // URL lookups require a post: EntityId must match an existing ContentId.
+            // URL lookups require a post: EntityId must match an existing ContentId. They cannot
+            // outlive their post, so the cascade is stated here and not left to the convention
+            // for required relationships.
             this.HasMany(x => x.UrlLookup)
                .WithRequired(x => x.BlogNewsPost)
-               .HasForeignKey(x => x.EntityId);
+               .HasForeignKey(x => x.EntityId)
+               .WillCascadeOnDelete(true);
         }
         #endregion Constructor
     }
